Loading a QuestStage that already holds data can leave it in a mixed state. Reading from a database object adds the stored conditions to those already there, and when the stored object has no conditions array the old ones stay while completed is reset. A message read that fails partway leaves a half-filled list beside the old flag.

After a successful read from either source, the stage should hold exactly what was read, with a missing array meaning no conditions and a null list accepted. If the read fails, the stage should be unchanged. Stored and wire formats stay the same.

A QuestStage has two pieces of state, conditions and completed, and they only make sense as a pair. Two instance methods fill them from outside, ParseFromMessage and FromDatabaseObject, and they disagree on what happens to the data already there. The message path empties the list before filling it. The database path never empties it: each loaded ConditionProgress goes straight onto this.conditions, while completed is overwritten. One half of the state accumulates and the other half is replaced.

Take a stage holding two conditions with completed true, and load a database object carrying two conditions and completed false. Under the present lines the stage ends with four conditions, the two old ones first, and completed false. If the object has no conditions array, the loop is skipped, so the two old conditions remain under a flag that has just been read or defaulted to false. With the new lines the first case gives the two loaded conditions and false, and the second gives an empty list and false.

The doubling matters because of how conditions get looked up. QuestUtils finds an entry with FirstOrDefault on a matching id, so with old entries at the front a lookup would probably return stale progress and never reach the freshly loaded one. QuestProgress creates a new QuestStage before calling FromDatabaseObject, so that load path starts from an empty list and gets the same result before and after. The fault is in reusing a stage object, which the public method allows without any warning.

The message path has a quieter form of the same problem. It clears the live list, then adds each new condition to it before that condition is parsed, and reads completed last. Suppose a stage with two conditions and completed true receives a message announcing two conditions, and reading the second one throws. Today the stage is left with one fully parsed condition, one partly parsed one, and the old true flag. That is neither the previous state nor the incoming one. With the new lines the exception still reaches the caller, but the stage keeps its two original conditions and its flag.

The smallest fix would be a Clear at the top of FromDatabaseObject, matching what the message path does. That cures the doubling but copies the second weakness, since a failure on a later item would then lose the old conditions as well. I prefer to have both methods read into a local list, and read the flag too, before touching the stage. One private method, ReplaceContents, then puts both values in place, so the rule for replacing a stage's contents lives in a single spot and the two paths cannot drift apart again.

Assigning the local list directly to the field would be shorter, but conditions is a public field and the message path currently keeps the same list object across a parse. Some code may hold a reference to that list, so ReplaceContents clears and refills the existing list and only creates one when the field is null. That also lets the database path accept a null list, where today adding the first loaded condition would throw. The condition objects themselves are new on every message parse already, because the branch that looks for an existing entry can never be taken once the list has been emptied, so dropping that branch changes nothing for callers.

The order of reads from the message stays as it is: the count, each condition through the ref offset, then completed. I keep the loop's comparison against conditionsCount, so a zero or negative count still yields no conditions, and I avoid using the count as a list capacity, since a negative one would throw there. After a failed parse the caller's offset has still moved on, as it does today; only the stage is protected. The key names and the false default for completed are also untouched.

A test should load the same database object twice into one stage and expect the conditions once, in stored order. Another should load an object with no conditions array into a populated stage and expect an empty list. For messages, a truncated one should throw and leave both fields as they were, and a good one should refill the same list instance.

@@ -3,6 +3,8 @@
  * conversion handles the condition list first, passing each item to ConditionProgress, then the
  * flag. QuestProgress nests a list of these, so in the Message form a stage's width depends on how
  * many conditions and results it carries.
+ * Reading a message or a database object into an existing stage replaces both fields together, and
+ * only once everything has been read, so a failed read leaves the stage as it was.
  */
 using System;
 using System.Linq;
@@ -44,26 +46,17 @@
 		public void ParseFromMessage(Message message, ref uint offset)
 		{
 			int conditionsCount = message.GetInt(offset++);
-			if ((this.conditions == null)) {
-				this.conditions = new System.Collections.Generic.List<ConditionProgress>();
-			} else {
-				// The list is emptied, so each condition parsed below is a new object appended in
-				// order.
-				this.conditions.Clear();
-			}
+			// Conditions are collected on the side, so the stage is untouched if parsing throws.
+			List<ConditionProgress> parsedConditions = new List<ConditionProgress>();
 			for (uint i = 0; (i < conditionsCount); i = (i + 1)) {
-				ConditionProgress condition = null;
-				if ((this.conditions.Count > i)) {
-					condition = this.conditions[((int)(i))];
-				} else {
-					condition = new ConditionProgress();
-					this.conditions.Add(condition);
-				}
+				ConditionProgress condition = new ConditionProgress();
 				// The ref offset moves past this condition's variable-length data, so the next
 				// condition, and finally completed, are read from the right slot.
 				condition.ParseFromMessage(message, ref offset);
+				parsedConditions.Add(condition);
 			}
-			this.completed = message.GetBoolean(offset++);
+			bool parsedCompleted = message.GetBoolean(offset++);
+			ReplaceContents(parsedConditions, parsedCompleted);
 		}
 
 		public DatabaseObject ToDatabaseObject()
@@ -82,16 +75,17 @@
 		public void FromDatabaseObject(DatabaseObject dbObject)
 		{
 			DatabaseArray conditions = dbObject.GetArray ("conditions");
+			List<ConditionProgress> loadedConditions = new List<ConditionProgress> ();
 			if (conditions != null) {
 				for (int i=0; i<conditions.Count (); ++i) {
 					ConditionProgress newObj = new ConditionProgress ();
 					newObj.FromDatabaseObject (conditions.GetObject (i));
-					// Conditions are appended to the existing list; a missing array leaves it
-					// unchanged, and completed defaults to false.
-					this.conditions.Add (newObj);
+					loadedConditions.Add (newObj);
 				}
 			}
-			this.completed = dbObject.GetBool ("completed", false);
+			// A missing array means no conditions, and completed defaults to false.
+			bool loadedCompleted = dbObject.GetBool ("completed", false);
+			ReplaceContents (loadedConditions, loadedCompleted);
 		}
 
 		public void SerializeIntoStrDictionary(Dictionary<string,string> _dict, string _prefix="")
@@ -151,5 +145,18 @@
 			obj.ParseFromMessage(m, ref offset);
 			return obj;
 		}
+
+		private void ReplaceContents(List<ConditionProgress> newConditions, bool newCompleted)
+		{
+			// The existing list object is kept, so code holding a reference to it sees the new
+			// conditions.
+			if (this.conditions == null) {
+				this.conditions = new List<ConditionProgress>();
+			} else {
+				this.conditions.Clear();
+			}
+			this.conditions.AddRange(newConditions);
+			this.completed = newCompleted;
+		}
 	}
 }
